The accessors in LineFormat spell out the same two rules again and again. Every setter repeats its own "create the container if it is missing" check, and Primary, Stops and Pattern each do so for the one container they share. Getters that follow a single rule come in two different shapes, so a reader has to compare them to see that they agree. Please cut this repetition so that each property is short and reads alike, and the shared container is created in one place. Nothing may change for callers: reads still never allocate, unset values still read as null, and the first write still creates the container.

LineFormat is a thin layer of nine properties over lazily created containers, and nearly all of its text is ceremony. Each property has the same two jobs: read a value out of a container that may not exist yet, and write a value into a container that has to exist by then. Neither job differs from one property to the next except in the field and type names, yet both are written out in full almost every time.

The reading side has two shapes today. Primary, Stops, Pattern, Properties, Gradient and PatternData copy the field into a local, test the local against null, and return either the member or a cast null. Picture, Shadow and Text say the same thing with the null-conditional operator. A comment on Picture even explains that its form is equivalent to the other one, which is a good sign that the difference carries no meaning.

The writing side has one shape repeated nine times: test the field, assign a new container if it is null, then go through the field again to store the value. For Primary, Stops and Pattern it is worse than mere repetition, because all three guard the same data field. The decision of how a FillData comes into being is therefore stated three times, and a later change to it would have to be made three times in step.

I want the rule for the shared container to live in one private member. EnsureData returns the existing FillData or creates, stores and returns a new one, and the three setters become an assignment through its result. That also makes the sharing visible in the code: a reader sees three properties calling the same thing, not three similar blocks whose field names have to be checked against each other.

The six single-value holders are a different case. Each has exactly one property that writes it, so a helper per holder would add six members with one caller each and save nothing. For those I put the create-on-demand step directly in the setter, as a null-coalescing expression whose right-hand side assigns the field. The result is one statement per setter, with the field and the holder type still next to the value being stored.

A single generic helper taking the field by reference is the obvious alternative, and it would cover all seven containers. It needs a new() constraint, however, and that demands a public parameterless constructor on every holder type. The present code only proves that new ColorHolder() and its siblings compile from here, which an internal constructor would also allow. That would have to be checked type by type, and the gain over a short expression is small, so I leave it.

The compound null-coalescing assignment would be shorter still. I avoid it because it needs a newer language version than anything these accessors use. The expression-bodied getters on Picture, Shadow and Text show that expression-bodied accessors are accepted, and the same language level allows expression-bodied setters. The plain null-coalescing operator with an assignment inside parentheses is older than both, so the build settings do not come into question.

Creating all the containers up front would remove the null handling altogether, but it would give up the lazy behaviour the class is built around. A line format with only a gradient set would then carry six containers it never uses. The task is about how the rule is written, not about what the rule is, so laziness stays exactly where it is.

For the getters, the null-conditional form is a faithful replacement. It evaluates the field once, just as the local copy does, and yields null when the container is absent. Each result type is a reference type, since the current code casts null to it, so the expression keeps the property's own type and does not turn into a nullable value. No getter assigns a field, so reading still allocates nothing.

Take a fresh instance on which Primary is set to some quad q and Stops then to some range r. Under the present lines the first setter finds data null, creates a FillData and stores q; the second finds it non-null and stores r in the same object, and Pattern reads as null until assigned. With the new lines EnsureData creates the object on the first call and returns that same object on the second, so Primary gives q, Stops gives r, and Pattern depends on the same FillData as before.

The case that is easiest to break is writing null. Setting Primary to null on a fresh instance currently allocates a FillData and stores null in it, and the getter returns null afterwards. It would be tempting to skip the allocation while simplifying, but that is a separate decision about behaviour. EnsureData runs whatever the value is, so the container still appears, and the comment that describes this stays true and moves to sit above the setter.

The comment on Picture does not survive in the same way. It singles out the null-conditional form as a variant of a rule written differently elsewhere, and once every getter uses that form there is no variant left to explain. Keeping it would send a reader looking for a contrast that no longer exists, so it goes. The new helper gets a short summary saying which properties share it and that getters must not call it, because that is the one mistake it makes possible.

Callers should notice nothing. Elsewhere in the program DrawingAnchorHolder keeps a LineFormat in a field and ShapeFormat hands one out or returns null, and both depend only on the type itself. Property names, types and accessibility are unchanged, and the helper is private. Under concurrent first writes the setters have no protection either now or afterwards, so two threads could still each create a container; I make no claim to improve that.

A test should pin down the contract, not the shape of the code. On a new instance all nine properties read as null. Writing each one and reading it back gives the same reference, and a second write replaces the first. Setting Primary, Stops and Pattern in turn must leave all three readable, which proves that a later write does not replace the shared FillData. Setting Gradient to null on a fresh instance should leave it null without throwing, and setting Picture should leave Shadow and Text null.

@@ -20,51 +20,30 @@
     private ShadowHolder shadowHolder;
     private ReflectionHolder textHolder;
 
+    /// <summary>
+    /// Returns the FillData shared by Primary, Stops and Pattern, creating it on first use. Only
+    /// setters may call this, because reading must not allocate.
+    /// </summary>
+    private FillData EnsureData() => this.data ?? (this.data = new FillData());
+
     public AnchorQuad Primary
     {
-      get
-      {
-        FillData data = this.data;
-        return data != null ? data.Primary : (AnchorQuad) null;
-      }
-      set
-      {
-        // The FillData is allocated even for a null value. The getter still returns null
-        // afterwards, so callers cannot tell a null write from no write.
-        if (this.data == null)
-          this.data = new FillData();
-        this.data.Primary = value;
-      }
+      get => this.data?.Primary;
+      // The FillData is allocated even for a null value. The getter still returns null
+      // afterwards, so callers cannot tell a null write from no write.
+      set => this.EnsureData().Primary = value;
     }
 
     public ColorRange Stops
     {
-      get
-      {
-        FillData data = this.data;
-        return data != null ? data.Stops : (ColorRange) null;
-      }
-      set
-      {
-        if (this.data == null)
-          this.data = new FillData();
-        this.data.Stops = value;
-      }
+      get => this.data?.Stops;
+      set => this.EnsureData().Stops = value;
     }
 
     public NameValuePair Pattern
     {
-      get
-      {
-        FillData data = this.data;
-        return data != null ? data.Pattern : (NameValuePair) null;
-      }
-      set
-      {
-        if (this.data == null)
-          this.data = new FillData();
-        this.data.Pattern = value;
-      }
+      get => this.data?.Pattern;
+      set => this.EnsureData().Pattern = value;
     }
 
     /// <summary>
@@ -73,81 +52,38 @@
     /// </summary>
     public ShapeProperties Properties
     {
-      get
-      {
-        ColorHolder holder = this.propertiesHolder;
-        return holder != null ? holder.Value : (ShapeProperties) null;
-      }
-      set
-      {
-        if (this.propertiesHolder == null)
-          this.propertiesHolder = new ColorHolder();
-        this.propertiesHolder.Value = value;
-      }
+      get => this.propertiesHolder?.Value;
+      set => (this.propertiesHolder ?? (this.propertiesHolder = new ColorHolder())).Value = value;
     }
 
     public SeriesInfo Gradient
     {
-      get
-      {
-        GradientHolder holder = this.gradientHolder;
-        return holder != null ? holder.Value : (SeriesInfo) null;
-      }
-      set
-      {
-        if (this.gradientHolder == null)
-          this.gradientHolder = new GradientHolder();
-        this.gradientHolder.Value = value;
-      }
+      get => this.gradientHolder?.Value;
+      set => (this.gradientHolder ?? (this.gradientHolder = new GradientHolder())).Value = value;
     }
 
     public ShapeContent PatternData
     {
-      get
-      {
-        PatternHolder holder = this.patternHolder;
-        return holder != null ? holder.Value : (ShapeContent) null;
-      }
-      set
-      {
-        if (this.patternHolder == null)
-          this.patternHolder = new PatternHolder();
-        this.patternHolder.Value = value;
-      }
+      get => this.patternHolder?.Value;
+      set => (this.patternHolder ?? (this.patternHolder = new PatternHolder())).Value = value;
     }
 
     public ShapeDrawing Picture
     {
-      // This is the null-conditional form of the same absent-means-null rule.
       get => this.pictureHolder?.Value;
-      set
-      {
-        if (this.pictureHolder == null)
-          this.pictureHolder = new PictureHolder();
-        this.pictureHolder.Value = value;
-      }
+      set => (this.pictureHolder ?? (this.pictureHolder = new PictureHolder())).Value = value;
     }
 
     public ShapeAnchor Shadow
     {
       get => this.shadowHolder?.Value;
-      set
-      {
-        if (this.shadowHolder == null)
-          this.shadowHolder = new ShadowHolder();
-        this.shadowHolder.Value = value;
-      }
+      set => (this.shadowHolder ?? (this.shadowHolder = new ShadowHolder())).Value = value;
     }
 
     public TextFormat2 Text
     {
       get => this.textHolder?.Value;
-      set
-      {
-        if (this.textHolder == null)
-          this.textHolder = new ReflectionHolder();
-        this.textHolder.Value = value;
-      }
+      set => (this.textHolder ?? (this.textHolder = new ReflectionHolder())).Value = value;
     }
   }
 }
